Two restaurant replies carry no data even though their operations produce it. After a payment is split, the caller learns only whether it worked and must fetch the payments again to see the parts. The kitchen-board reply says outright that no board data travels in it, so whoever asks for the board gets nothing to show. Both replies should be able to carry their results: the order's payments after a split, and the orders and rows on the kitchen board. Code that builds these replies from a plain success flag today must keep compiling and behaving as before.

Almost every reply in this file is a thin wrapper over `ResponseModel`, with one constructor that passes a bool through and one that takes an exception and a code. That is right for commands like sending to the kitchen or reprinting, where success or failure is the whole answer. It is wrong for two of the replies, and their own summaries say so. `SplitPaymentResponse` says only the outcome of the split is reported and no resulting payments are included. `GetKitchenBoardResponse` says no kitchen-board data travels in the reply.

The kitchen board is the more glaring case. The operation is named "get", yet its reply can only say true or false. A client that asks for the board cannot draw it from this reply and has to get the data some other way, probably a second call or local state. That defeats the point of a get call.

The split case is milder but real. After a split, the client almost certainly redraws the payment list. With only a flag, it has to make a second `GetRestaurantOrderPayments` round trip and hope nothing changed in between. The data the server just produced is dropped at the boundary.

The file already has a pattern for a reply that carries data. `GetRestaurantOrderPaymentsResponse` exposes a `RestaurantOrderPaymentModel[]` property and has a constructor that takes the array and passes `restaurantOrderPaymentModels != null` to the base as the result. I follow that pattern exactly instead of inventing a new one. Results then mean the same thing across the file: null means failure, and any array, empty included, means success. For the split I also reuse the same property name, `RestaurantOrderPaymentModels`. A client that already reads payments from the get reply can then read them from the split reply with the same code.

The kitchen board needs a shape, and nothing in this file provides one. I define two small serializable models next to the replies. `KitchenBoardOrderModel` holds the table name, when the order reached the kitchen, an order-level comment and an array of rows. `KitchenBoardRowModel` holds product name, quantity, unit, comment and status. Quantity is `decimal` because restaurant quantities can be fractional. The sent time is a `DateTime`, which needs only the `System` import the file already has. Status is a plain `int`. The row status that `SetRestaurantOrderRowsStatus` changes is probably an enum or a numeric code on the server. Whether an int matches how that value is stored still needs checking when the server side is wired up, but an int carries any enum value losslessly. Both models get `[Serializable]` to match every other type here.

I could have added a single flat array of rows with a table name on each row. The board, though, is read per order: a ticket per table with its lines under it. Nesting rows under orders matches that and avoids repeating the table name and the sent time on every line. I also considered taking an existing order or row model from the model namespace. I can't confirm that such a model has the fields a board needs, and tying the wire shape of this reply to a persistence model invites accidental protocol changes later. A dedicated board model keeps that boundary clear.

Compatibility decides how the constructors change. Both bool constructors stay. Server code that now returns `new SplitPaymentResponse(true)` or `new GetKitchenBoardResponse(true)` still compiles and gives the same Result. The new property is null in that case, and I say so in the updated summaries so nobody reads a null array as "no payments". The new constructors take arrays, so the overloads do not clash with the bool ones. A literal `true` binds to the bool constructor, and a literal `null` can only bind to the array constructor, giving Result false. Before this change `new SplitPaymentResponse(null)` did not compile at all, so no existing call changes meaning. The exception constructors are untouched. `CloseRestaurantOrderResponse` keeps its optional code, so the client's `new CloseRestaurantOrderResponse(e)` behaves as before.

On the wire, this only adds members to two reply types. An older client that deserializes the reply ignores fields it does not know, and a newer client reading an older server's reply sees null arrays. That matches the bool-constructor case, so I change no existing field or request contract. The server still has to start filling the arrays for the feature to show anywhere. That happens in the service implementation, outside this file.

Some examples. Today `new SplitPaymentResponse(true)` gives Result true and nothing else, and that stays the same with `RestaurantOrderPaymentModels` null. With the new constructor, `new SplitPaymentResponse(new RestaurantOrderPaymentModel[0])` gives Result true and an empty array, while `new SplitPaymentResponse((RestaurantOrderPaymentModel[])null)` gives Result false and a null array. For the board, passing an array of two `KitchenBoardOrderModel` instances gives Result true with `KitchenBoardOrders` holding those same two instances. Passing an empty array still gives true, because an empty kitchen is a valid board and not a failure.

The empty-versus-null rule is the edge worth stating everywhere it applies. An empty board at a quiet moment must not show up as an error in the client. That is why the condition is `!= null` and not a length check, the same as in the payments reply.

The header comment at the top is now false in two ways. It lists splitting a payment and getting the kitchen board among the flag-only replies, and it says only `GetRestaurantOrderPaymentsResponse` carries data. I rewrite it to name the three replies that carry data and to state the shared null-means-false rule. The summaries on the two bool constructors change to say their data stays null. Those are the only comment corrections this needs.

Tests should pin down, for both replies, that the array constructor stores the very array it is given and derives Result from null alone. They should cover an empty array giving true and null giving false. They should also check that the bool constructors still set Result as passed and leave the array null. A serialization round trip of `GetKitchenBoardResponse` with one order holding one row should check that nesting, decimal quantity and the sent time survive.

I leave the other replies alone. Per-row results for `SetRestaurantOrderRowsStatusResponse` would be tempting, but the row identifier type isn't settled in this file, so that is a separate change. Opening, syncing, sending, reprinting, rectification and closing are commands where the flag really is the whole answer.

@@ -1,9 +1,12 @@
 /*
  * Replies for restaurant order operations. Most carry only the Result flag: opening a table order
  * online or offline, syncing lines, sending to the kitchen, reprinting, printing a rectification,
- * setting row status, splitting a payment, closing the order and getting the kitchen board. Only
- * GetRestaurantOrderPaymentsResponse carries data, with Result true for any non-null payment
- * array.
+ * setting row status and closing the order. Three replies carry data:
+ * GetRestaurantOrderPaymentsResponse and SplitPaymentResponse carry payment arrays, and
+ * GetKitchenBoardResponse carries the orders shown on the kitchen board. When built from data,
+ * each of them gives Result true for any non-null array, an empty one included, and false for
+ * null. The bool constructors of SplitPaymentResponse and GetKitchenBoardResponse remain and
+ * leave their data null.
  */
 using Common.Model;
 using Common.Service.ServiceHelper;
@@ -105,10 +108,25 @@
     public class SplitPaymentResponse : ResponseModel
     {
         /// <summary>
-        /// Only the outcome of the split is reported; no resulting payments are included.
+        /// Payments of the order as they stand after the split. Null when the reply is built from
+        /// the bool constructor.
+        /// </summary>
+        public RestaurantOrderPaymentModel[] RestaurantOrderPaymentModels { get; set; }
+
+        /// <summary>
+        /// Only the outcome of the split is reported; RestaurantOrderPaymentModels stays null.
         /// </summary>
         public SplitPaymentResponse(bool result) : base(result)
         {
+        }
+
+        /// <summary>
+        /// Reports the payments that result from the split. An empty payment array still gives
+        /// Result true; only null gives false.
+        /// </summary>
+        public SplitPaymentResponse(RestaurantOrderPaymentModel[] restaurantOrderPaymentModels) : base(restaurantOrderPaymentModels != null)
+        {
+            RestaurantOrderPaymentModels = restaurantOrderPaymentModels;
         }
 
         public SplitPaymentResponse(Exception ex, int code) : base(ex, code)
@@ -154,14 +172,65 @@
     public class GetKitchenBoardResponse : ResponseModel
     {
         /// <summary>
-        /// Holds only the Result flag; no kitchen-board data travels in this reply.
+        /// Orders currently shown on the kitchen board, each with its rows. Null when the reply is
+        /// built from the bool constructor.
+        /// </summary>
+        public KitchenBoardOrderModel[] KitchenBoardOrders { get; set; }
+
+        /// <summary>
+        /// Holds only the Result flag; KitchenBoardOrders stays null.
         /// </summary>
         public GetKitchenBoardResponse(bool result) : base(result)
         {
         }
 
+        /// <summary>
+        /// Carries the kitchen board. An empty board still gives Result true; only null gives
+        /// false.
+        /// </summary>
+        public GetKitchenBoardResponse(KitchenBoardOrderModel[] kitchenBoardOrders) : base(kitchenBoardOrders != null)
+        {
+            KitchenBoardOrders = kitchenBoardOrders;
+        }
+
         public GetKitchenBoardResponse(Exception ex, int code) : base(ex, code)
         {
         }
     }
+
+    /// <summary>
+    /// One order as shown on the kitchen board: where it goes, when it reached the kitchen and
+    /// the rows to prepare.
+    /// </summary>
+    [Serializable]
+    public class KitchenBoardOrderModel
+    {
+        public string TableName { get; set; }
+
+        public DateTime SentToKitchen { get; set; }
+
+        public string Comment { get; set; }
+
+        public KitchenBoardRowModel[] Rows { get; set; }
+    }
+
+    /// <summary>
+    /// One row of a kitchen-board order.
+    /// </summary>
+    [Serializable]
+    public class KitchenBoardRowModel
+    {
+        public string ProductName { get; set; }
+
+        public decimal Quantity { get; set; }
+
+        public string Unit { get; set; }
+
+        public string Comment { get; set; }
+
+        /// <summary>
+        /// Numeric value of the row status, the same status that is changed when row status is set.
+        /// </summary>
+        public int Status { get; set; }
+    }
 }
